The required-field indicator of the combo box can contradict the control's real state. After DisplayName is set, the empty-value message from Verify and the hover tooltip can still lack that name or carry the previous one. Turning Required on over a filled combo shows the warning icon, and switching ComboStyle or creating the control leaves the old icon standing. Making the field required on a hidden tab gives the icon no room. The icon, its space and the message should always match the current settings and value, and a null name should simply give the message without a prefix.

The status part of this control has three outputs: the message that Verify returns, the image in lb_img, and the width of the column that holds the image. Each is meant to follow from Required, ComboStyle, DisplayName and the current value. At present each is kept as separate leftover state, refreshed at different moments, so they can drift away from what they describe.

The message is the clearest case. NOT_EMPTY_MSG is a field, and SetNOT_EMPTY_MSG fills it. InitControl calls that during construction, when DisplayName is still empty, so the field starts as the bare suffix 不能为空. After that it is rebuilt only inside SetTipImage and ShowTipImage, and only in the Empty branch. Setting DisplayName does not touch it.

Even those two methods are one step late. Both call Verify first, which copies the field into the result, and only afterwards rebuild the field. ShowTipImage then passes result.ErrorMessage to the tooltip, so the first hover shows the text from before the rebuild, and only the second hover shows the right one.

Take a combo with Required true, DisplayName set to 频次 and nothing selected, in DropdownList style. Form code does set a display name like that after construction. If no refresh has reached the Empty branch since then, Verify returns 不能为空 today, and a user facing several required fields cannot tell which one is meant. With the message formatted when it is asked for, the same call returns 频次不能为空, and the first hover shows the same text.

The image has a similar problem. ResizeControlWidth, which should only be about layout, also decides the starting image: if Required is true and lb_img.Image is null, it puts in _checkNoPutImage without asking Verify. When Required is false it clears the image. So turning Required on always begins with the warning, whatever the combo holds.

As a second example, take a combo whose SelectedValue is "2" and whose Required goes from false to true. The image is null at that moment, so the present lines show the warning image although Verify would return Success. It stays until a value change or a hover recomputes it. With the setter running the real check, the value is not empty, the result is Success, and _checkOKImage appears at once.

ComboStyle matters because the emptiness rule depends on it. In DropdownList style only SelectedValue counts, while in the other styles the trimmed Text counts. A combo with typed text and no bound value is Empty under one rule and filled under the other, yet the setter just forwards to the inner combo. I refresh after the forward, since by then the new rule applies. The inner combo may raise events of its own on a style change, but I don't want the icon to depend on that.

The third output is the column width. ResizeControlWidth writes lb_img.Visible and then reads it back to choose between 16 and 0. In Windows Forms that getter also takes the parents into account, so it returns false while any parent is hidden, even just after true was assigned. If Required is switched on while the control sits on an unselected tab page, the column gets 0, and selecting the tab does not by itself bring it back. Computing the wish into a local from Required and ImageVisibility, and using it for both the label and the column, removes that dependency.

I considered the smaller remedy of calling SetNOT_EMPTY_MSG from the DisplayName setter and from the start of Verify. It would cure the message, but it keeps a cached string whose only purpose is to be refreshed in time. Formatting one short string per failed check costs nothing worth saving, so I drop the field, keep only the format text as a constant, and let Verify build the message. A null DisplayName then formats as no prefix, where reading DisplayName.Length today would throw during a refresh.

For the image I want one path. SetTipImage and ShowTipImage repeat the same three-way choice, and the copies differ only in the tooltip. I let SetTipImage verify, place the image or clear it when Required is false, and return the result. ShowTipImage calls it and shows the tooltip for 2000 ms when the result is Empty or Error. Keeping both names and making the return value optional to use means the event handlers that call them need no change.

The image could also be recomputed inside ResizeControlWidth, which would cover every caller in one go. I decide against it because OnResize runs that method for each size change, and reading the bound value from the inner combo during layout is work in the wrong place. Layout should depend on Required and ImageVisibility alone. The image is refreshed where its inputs change, plus once in OnCreateControl, where a value that was set or bound early should be readable.

Some behaviour has to stay. Verify still returns Success when Required is false, a null value or one whose ToString is empty is still Empty in DropdownList style, and whitespace-only text is still Empty in the editable styles. Checking the trimmed length alone covers both halves of the old text condition, since an empty string trims to length 0. The Error branch also stays, even though Verify never produces that result, because the wrong image is already wired up for it.

One point needs care: the Required setter now reads SelectedValue when it turns on, possibly before the combo is bound. That is probably just null there, giving Empty and the same warning image as today, but it should be checked against the combo library. During construction Required is false, so Verify does not touch the combo at all and SetTipImage simply leaves the label without an image.

Tests should pin the message first: set DisplayName after construction, with Required true and no value, and expect the name in the very first Verify, then change the name and expect the new one. Next, turn Required on over a selected value and expect the filled image, off and expect none. Then switch ComboStyle over a combo with text but no bound value and expect the image to follow. Last, set Required while a parent is hidden and expect the image column to be 16 pixels wide once the parent is shown.

@@ -41,17 +41,25 @@
         /// </summary>
         private ComboBoxResetFormat resetFormat = ComboBoxResetFormat.ResetEditable;
         /// <summary>
-        /// The three status images, for a filled, an empty and an erroneous state, are chosen by
-        /// SetTipImage and ShowTipImage and placed in lb_img.
+        /// The three status images, for a filled, an empty and an erroneous state. GetTipImage
+        /// chooses one from a validation result and SetTipImage places it in lb_img.
         /// </summary>
         private System.Drawing.Image _checkOKImage = Resource.T_right;
         private System.Drawing.Image _checkNoPutImage = Resource.T_warning;
         private System.Drawing.Image _checkWrongImage = Resource.T_wrong;
         /// <summary>
-        /// Verify reads this field as it currently stands, so a DisplayName change appears in the
-        /// message only after a later SetNOT_EMPTY_MSG call.
-        /// </summary>
-        private string NOT_EMPTY_MSG = string.Empty;
+        /// Message for an empty required value. {0} takes DisplayName as it stands when the message
+        /// is asked for.
+        /// </summary>
+        private const string NOT_EMPTY_MSG_FORMAT = "{0}不能为空";
+        /// <summary>
+        /// Width in pixels of the image column while it is shown.
+        /// </summary>
+        private const int ImageColumnWidth = 16;
+        /// <summary>
+        /// Time in milliseconds for which the tooltip on the image stays open.
+        /// </summary>
+        private const int TipDuration = 2000;
         /// <summary>
         /// Lets InitControl build the layout and subscribe to events only once.
         /// </summary>
@@ -192,11 +200,13 @@
             get { return mRequired; }
             set
             {
-                // The layout is refreshed only on a real change. ResizeControlWidth shows or hides
-                // the image column and sets its starting image.
+                // The status is refreshed only on a real change. SetTipImage picks the image for
+                // the value the combo holds now, or clears it, and ResizeControlWidth shows or
+                // hides the image column.
                 if (value != mRequired)
                 {
                     mRequired = value;
+                    SetTipImage();
                     ResizeControlWidth();
                 }
             }
@@ -279,7 +289,13 @@
         public ComboStyleEnum ComboStyle
         {
             get { return lyComboxInternal1.ComboStyle; }
-            set { lyComboxInternal1.ComboStyle = value; }
+            set
+            {
+                lyComboxInternal1.ComboStyle = value;
+                // The style decides whether the bound value or the typed text counts as filled,
+                // so the same content can have another status from here on.
+                SetTipImage();
+            }
         }
 
         /// <summary>
@@ -472,32 +488,34 @@
         /// <returns></returns>
         public ValidationResult Verify()
         {
-            // When Required is false, the result is always Success. Otherwise this method returns
-            // only Empty or Success, never Error.
-            if (Required)
-            {
-                if (ComboStyle == ComboStyleEnum.DropdownList)
-                {
-                    // In DropdownList style only the bound value counts. A null value, or one
-                    // whose ToString is empty, such as DBNull.Value, is reported as Empty, even if
-                    // the text shows something.
-                    if (this.SelectedValue == null || this.SelectedValue.ToString() == string.Empty)
-                    {
-                        return ValidationResult.Empty(NOT_EMPTY_MSG);
-                    }
-                }
-                else
-                {
-                    // In editable styles the typed text is checked. For example, "" fails the
-                    // first test and "   " fails the second after trimming, so both return Empty.
-                    if (this.Text.Length == 0 || this.Text.Trim().Length == 0)
-                    {
-                        return ValidationResult.Empty(NOT_EMPTY_MSG);
-                    }
-                }
+            // When Required is false, the result is always Success and the combo is not read.
+            // Otherwise this method returns only Empty or Success, never Error.
+            if (Required && IsValueEmpty())
+            {
+                return ValidationResult.Empty(GetNotEmptyMessage());
             }
 
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 判断当前值是否为空
+        /// </summary>
+        /// <returns></returns>
+        private bool IsValueEmpty()
+        {
+            if (ComboStyle == ComboStyleEnum.DropdownList)
+            {
+                // In DropdownList style only the bound value counts. A null value, or one whose
+                // ToString is empty, such as DBNull.Value, is empty even if the text shows
+                // something.
+                object selected = this.SelectedValue;
+                return selected == null || selected.ToString() == string.Empty;
+            }
+
+            // In editable styles the typed text is checked. Both "" and "   " have length 0 after
+            // trimming.
+            return this.Text.Trim().Length == 0;
         }
         /// <summary>
         /// 必填校验
@@ -581,28 +599,15 @@
                 this.Height = MinHeight;
             }
             lyTable1.Height = this.Height;
-            if (Required)
-            {
-                // Any existing image is kept, so an OK or wrong state already shown is not
-                // overwritten. Only an empty label gets the warning image.
-                if (lb_img.Image == null)
-                {
-                    lb_img.Image = _checkNoPutImage;
-                }
-                lb_img.Visible = true;
-            }
-            else
-            {
-                // Clearing the image means that turning Required back on starts from the warning
-                // image.
-                lb_img.Image = null;
-
-                lb_img.Visible = this.ImageVisibility == ImageVisibility.Show;
-            }
-            // The last column is the image column. It is set to 16 pixels when the label is
-            // visible and to 0 when it is hidden, so the combo's 100 percent column takes the
-            // whole width.
-            lyTable1.ColumnStyles[lyTable1.ColumnStyles.Count - 1].Width = lb_img.Visible ? 16 : 0;
+            // Only the space for the image is decided here. The image itself depends on the value
+            // and is set by SetTipImage.
+            bool showImage = Required || this.ImageVisibility == ImageVisibility.Show;
+            lb_img.Visible = showImage;
+            // The last column is the image column. At width 0 the combo's 100 percent column takes
+            // the whole width. The width follows showImage and not lb_img.Visible, because that
+            // getter returns false while any parent is hidden, for example on an unselected tab
+            // page, and the column would then stay collapsed after the parent is shown.
+            lyTable1.ColumnStyles[lyTable1.ColumnStyles.Count - 1].Width = showImage ? ImageColumnWidth : 0;
 
         }
         /// <summary>
@@ -646,7 +651,7 @@
                 lyTable1.ColumnCount = 2;
 
                 lyTable1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-                lyTable1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 16F));
+                lyTable1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ImageColumnWidth));
                 // Puts the image in cell (1, 0) and the combo in cell (0, 0), matching the column
                 // styles above.
                 this.lyTable1.Controls.Add(this.lb_img, 1, 0);
@@ -697,17 +702,11 @@
 
                 lb_img.MouseEnter += new EventHandler(lb_img_MouseEnter);
                 lb_img.MouseLeave += new EventHandler(lb_img_MouseLeave);
-                // At construction the label has no image, so it gets the warning image. The
-                // message is built now, while DisplayName is still empty, so it has no name prefix
-                // until SetNOT_EMPTY_MSG runs again.
-                if (lb_img.Image == null)
-                {
-                    lb_img.Image = _checkNoPutImage;
-                    SetNOT_EMPTY_MSG();
-                }
+                // With the default Required false this leaves the label without an image.
+                SetTipImage();
                 // The table is added only after it is fully configured. _first is cleared before
                 // ResizeControlWidth, which, with the default Required false and ImageVisibility
-                // Hide, clears the image and collapses the column.
+                // Hide, collapses the column.
                 this.Controls.Add(lyTable1);
                 _first = false;
                 ResizeControlWidth();
@@ -726,14 +725,15 @@
             this.OnKeyPress(e);
         }
         /// <summary>
-        /// 设置必填项非空提示信息
-        /// </summary>
-        private void SetNOT_EMPTY_MSG()
-        {
-            // An empty DisplayName gives a message with no name before the fixed suffix, and a
+        /// 生成必填项非空提示信息
+        /// </summary>
+        /// <returns></returns>
+        private string GetNotEmptyMessage()
+        {
+            // Built on every call, so the message always carries the current DisplayName. An empty
+            // or null DisplayName gives a message with no name before the fixed suffix, and a
             // DisplayName of "Dept" gives "Dept" followed by the suffix.
-            string name = DisplayName.Length > 0 ? DisplayName : string.Empty;
-            NOT_EMPTY_MSG = string.Format("{0}不能为空", name);
+            return string.Format(NOT_EMPTY_MSG_FORMAT, DisplayName);
         }
 
         protected override void OnResize(EventArgs e)
@@ -765,8 +765,9 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // Reapplies the layout once the handle exists, so Required and ImageVisibility values
-            // set before creation are reflected.
+            // Reapplies the status and the layout once the handle exists, so a value, Required and
+            // ImageVisibility set before creation are reflected.
+            SetTipImage();
             ResizeControlWidth();
         }
 
@@ -798,57 +799,46 @@
             }
         }
         /// <summary>
-        /// Does nothing when Required is false. It updates only the image, with no tooltip, and is
-        /// used on value and text changes.
-        /// </summary>
-        private void SetTipImage()
-        {
-            if (Required)
-            {
-                var result = Verify();
-
-                if (result.Valid == ValidType.Empty)
-                {
-                    SetNOT_EMPTY_MSG();
-                    lb_img.Image = _checkNoPutImage;
-
-                }
-                else if (result.Valid == ValidType.Error)
-                {
-                    lb_img.Image = _checkWrongImage;
-                }
-                else
-                {
-                    lb_img.Image = _checkOKImage;
-                }
-            }
-
+        /// Verifies the current value and places the matching image in lb_img, or clears the image
+        /// when Required is false. It shows no tooltip. It runs whenever something the status
+        /// depends on changes, and returns the result for callers that also need the message.
+        /// </summary>
+        private ValidationResult SetTipImage()
+        {
+            var result = Verify();
+            // Verify also reports Success when Required is false, and that must not show the OK
+            // image.
+            lb_img.Image = Required ? GetTipImage(result) : null;
+            return result;
+        }
+        /// <summary>
+        /// 根据校验结果获取对应的图片
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private System.Drawing.Image GetTipImage(ValidationResult result)
+        {
+            if (result.Valid == ValidType.Empty)
+            {
+                return _checkNoPutImage;
+            }
+            if (result.Valid == ValidType.Error)
+            {
+                return _checkWrongImage;
+            }
+            return _checkOKImage;
         }
         /// <summary>
         /// Like SetTipImage, but the Empty and Error states also show the result message as a
-        /// tooltip on the image for 2000 ms. The OK state shows no tooltip.
+        /// tooltip on the image for TipDuration. The OK state shows no tooltip, and neither does a
+        /// control that is not required, because its result is always Success.
         /// </summary>
         private void ShowTipImage()
         {
-            if (Required)
-            {
-                var result = Verify();
-                if (result.Valid == ValidType.Empty)
-                {
-                    SetNOT_EMPTY_MSG();
-                    lb_img.Image = _checkNoPutImage;
-                    tip.Show(result.ErrorMessage, lb_img, 2000);
-                }
-                else if (result.Valid == ValidType.Error)
-                {
-                    lb_img.Image = _checkWrongImage;
-                    tip.Show(result.ErrorMessage, lb_img, 2000);
-                }
-
-                else
-                {
-                    lb_img.Image = _checkOKImage;
-                }
+            var result = SetTipImage();
+            if (result.Valid == ValidType.Empty || result.Valid == ValidType.Error)
+            {
+                tip.Show(result.ErrorMessage, lb_img, TipDuration);
             }
         }
         /// <summary>
